The user list only moves its scroll view when the add dialog opens, and then it jumps straight to the bottom. Opening the edit dialog on a low item can leave the dialog below the visible area, and a friend who has just been added may be out of sight too.

The list should follow what the user is doing: glide to the bottom for the add dialog, bring an edited item and its dialog into view, and show a newly added friend when the list stays open. Things already visible should not move, and closing the dialog or the list should end any scrolling.

The only scrolling this screen does today sits behind the add button. Its handler starts a coroutine that waits a quarter second of real time and then writes 0 to the vertical scrollbar of the scroll view. That puts the list at its lower end, where the add dialog has just been moved as last sibling. Nothing else in the scrolling code knows about items or about the edit dialog.

OnEditUser places the edit dialog directly after the chosen item by sibling index, calls ShowForUser, raises OnBeginEditUser and returns. It never touches the scroll view. For an item near the top this is fine, but for one near the lower edge the dialog opens underneath it, partly or wholly past the viewport. The user taps edit and may see hardly anything happen, although the controls are there a short drag away.

The add-friend handler that runs between Show and Reset has a similar gap. It creates the item and, when a caller is set, goes back. With no caller the list stays open, and nothing brings the new item into view. New items probably land at the end of the content, so whether the user sees one depends on where the list happens to stand.

I want a single scrolling path that all three situations share. The existing wait is worth keeping, because a dialog that has just been shown, or an item that has just been created, needs a moment before its rectangle can be trusted. So StartScrolling takes a function that yields the wanted position, and the coroutine calls it only after the delay. Passing a ready number would mean measuring a layout that has not settled yet. The add dialog passes the constant lower end, which needs no measuring at all.

Reusing the present jump and simply setting 0 on every edit is the cheapest alternative, but it is wrong for any item that is not last: editing the first entry of a long list would throw it out of view. Centring the item is another option, yet it moves the list even when everything is already visible. I prefer the smallest shift that makes the item and its dialog visible, because that keeps the user's place.

GetRevealPosition does that in the viewport's local space. It takes the combined vertical span of the targets, shifts the content up by however much the span falls below the lower edge, then caps the shift by the room above the span. The cap does two jobs: it gives a negative shift when the span starts above the viewport, and it favours the item's top when item and dialog together are taller than the viewport. The shift is divided by the hidden height and subtracted from the current normalized position, since 1 is the upper end and 0 the lower.

Take a viewport 600 units high, running from 0 down to -600 in its own space, with content 1000 high standing at position 1. An item whose top is at -560 has a dialog ending at -880. Today the position stays at 1 and 280 units of the dialog lie below the edge. With the new calculation the shift is 280, the cap of 560 does not bite, the hidden height is 400, and the target is 1 - 280/400, which is 0.3. The dialog's lower edge then sits exactly on the viewport's.

If the span runs from -200 to -900 instead, it is 700 high and cannot fit. The lower edge asks for 300 and the cap allows 200, so the target is 0.5 and the item's top meets the top of the viewport. If the span is fully visible, the shift is 0 and the target equals the current position. The coroutine then skips the glide altogether, so it does not fight a drag for no gain.

For the movement itself I set verticalNormalizedPosition rather than the scrollbar's value. The scroll view treats its scrollbar as a mirror of that position, so 0 means the same place, and the code no longer depends on a scrollbar being assigned. The glide takes 0.2 seconds of unscaled time with a smooth step. From position 1 the add dialog therefore reaches 0.5 halfway through and ends at 0, where today it goes from 1 to 0 in a single frame after the wait. The last pass has a progress of 1, so it lands on the target.

Requests can overlap. The user may press add and then edit an item before the first delay is over, or two friends may arrive in quick succession. Two coroutines writing to the same scroll view would pull against each other, so starting a scroll drops the one in progress and the latest action wins. That is why I keep a handle to the running coroutine and clear it when it finishes.

Cancelling matters outside that case too. The second tap in OnEditUser hides the dialog, and a scroll still waiting to reveal it has lost its purpose, so the closing path stops it. Reset has to stop it as well: the header comment says Reset destroys every item, and the screen also slides out there, so the object may stay active for a while with a coroutine still pending. Disabling the object ends coroutines anyway, and stopping one that has already ended is harmless.

An item can also vanish during the delay through a confirmed deletion. The delete callback could cancel scrolling, but it might then cancel a scroll towards a different item that the user has since opened. Checking each target when it is measured is more precise: if one is gone, the current position is returned and the list stays where it is. Content that fits inside the viewport takes the same way out, which also avoids dividing by zero.

Callers keep what they have. UserListItem still calls OnEditUser with itself and still receives OnBeginEditUser at the same points, with the item on open and null on close. ProfileSelectionView's AddUser still leads to the lower end of the list, only gliding there. When a caller is set, the add-friend handler goes back and starts no scroll, since the user is leaving the list. One thing to check in the scene is that the edit dialog reaches its full height within the quarter second; the existing wait suggests it probably does.

A play-mode test should pin down the four geometric cases: a span below the edge, one above it, one taller than the viewport, and one already visible, where the position must not change. I would add the add dialog ending at 0, a second request replacing the first, closing the dialog during the delay leaving the position alone, and hiding the list during the delay raising no error. A destroyed target deserves its own case, because it would otherwise only show up as an occasional exception.

@@ -4,6 +4,8 @@
  * Hide and OnDisable call Reset, which unsubscribes, closes both dialogs and destroys every item.
  * Editing toggles an edit dialog placed right below the chosen item. A deletion goes through a
  * confirmation view and then FriendManager before the item is removed.
+ * The list scrolls to follow the user: to the bottom for the add dialog, and just far enough to
+ * show an edited item with its dialog or a newly added friend.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,37 @@
 
     private const int MaximumUsersInList = 8;
 
+    /// <summary>
+    /// Real seconds to wait before the list scrolls, so that a dialog that has just been opened or
+    /// an item that has just been created has taken its place in the layout.
+    /// </summary>
+    private const float ScrollDelay = 0.25f;
+
+    /// <summary>
+    /// Real seconds the list takes to glide to its new position.
+    /// </summary>
+    private const float ScrollDuration = 0.2f;
+
+    /// <summary>
+    /// Normalized vertical position of the lower end of the list. The upper end is 1.
+    /// </summary>
+    private const float BottomScrollPosition = 0f;
+
     private UIScreen _caller;
 
     private ShowHideSlideAnimationController _showHideSlideAnimationController;
 
     private bool _calledFromAddUser;
+
+    /// <summary>
+    /// The scroll that is waiting or moving, or null when the list is at rest.
+    /// </summary>
+    private Coroutine _scrollCoroutine;
+
+    /// <summary>
+    /// Buffer for GetWorldCorners, which fills in bottom left, top left, top right, bottom right.
+    /// </summary>
+    private readonly Vector3[] _corners = new Vector3[4];
 
     public event Action<UserListItem> OnBeginEditUser;
 
@@ -96,7 +124,7 @@
 
     /// <summary>
     /// Subscribed only between Show and Reset. Besides adding the item, it goes back from the list
-    /// when AddUser set a caller.
+    /// when AddUser set a caller, and otherwise scrolls to the new item.
     /// </summary>
     private void FriendManager_OnAddFriend(User user)
     {
@@ -105,7 +133,11 @@
         if (_caller != null)
         {
             ScreenController.Instance.Back();
-        }
+            return;
+        }
+
+        var userItem = _userItems[user];
+        StartScrolling(() => GetRevealPosition(userItem));
     }
 
     private void UpdateView()
@@ -130,15 +162,102 @@
         _caller = caller;
         _addUserDialog.transform.SetAsLastSibling();
         _addUserDialog.ShowAddNewUser(_calledFromAddUser);
-        StartCoroutine(WaitAnimationAndMoveScroll());
-    }
-
-    private IEnumerator WaitAnimationAndMoveScroll()
-    {
-        // Waits a quarter second of real time, unaffected by Time.timeScale, before setting the
-        // scrollbar to 0.
-        yield return new WaitForSecondsRealtime(0.25f);
-        _userListScroll.verticalScrollbar.value = 0;
+        StartScrolling(() => BottomScrollPosition);
+    }
+
+    /// <summary>
+    /// Scrolls to the normalized position that getPosition returns once ScrollDelay has passed.
+    /// A scroll still waiting or moving is dropped, so the latest request wins.
+    /// </summary>
+    private void StartScrolling(Func<float> getPosition)
+    {
+        StopScrolling();
+        _scrollCoroutine = StartCoroutine(WaitAnimationAndScroll(getPosition));
+    }
+
+    private void StopScrolling()
+    {
+        if (_scrollCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scrollCoroutine);
+        _scrollCoroutine = null;
+    }
+
+    private IEnumerator WaitAnimationAndScroll(Func<float> getPosition)
+    {
+        // Both the wait and the glide use real time, unaffected by Time.timeScale.
+        yield return new WaitForSecondsRealtime(ScrollDelay);
+
+        var startPosition = _userListScroll.verticalNormalizedPosition;
+        var endPosition = getPosition();
+
+        // A list that already stands in the right place is left alone.
+        if (!Mathf.Approximately(startPosition, endPosition))
+        {
+            var elapsed = 0f;
+            while (elapsed < ScrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / ScrollDuration);
+                _userListScroll.verticalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, progress);
+                yield return null;
+            }
+        }
+
+        _scrollCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the normalized position nearest to the current one at which all targets are
+    /// visible. When they are taller than the viewport together, their top edge is shown.
+    /// </summary>
+    private float GetRevealPosition(params Component[] targets)
+    {
+        var currentPosition = _userListScroll.verticalNormalizedPosition;
+        var viewport = _userListScroll.viewport != null
+            ? _userListScroll.viewport
+            : (RectTransform)_userListScroll.transform;
+        var bottom = float.MaxValue;
+        var top = float.MinValue;
+
+        foreach (var target in targets)
+        {
+            // An item can be deleted while the scroll is still waiting.
+            if (target == null)
+            {
+                return currentPosition;
+            }
+
+            var span = GetVerticalSpan((RectTransform)target.transform, viewport);
+            bottom = Mathf.Min(bottom, span.x);
+            top = Mathf.Max(top, span.y);
+        }
+
+        var contentSpan = GetVerticalSpan(_userListScroll.content, viewport);
+        var hiddenHeight = contentSpan.y - contentSpan.x - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return currentPosition;
+        }
+
+        // A positive shift moves the content up, which lowers the normalized position.
+        var shift = Mathf.Max(0f, viewport.rect.yMin - bottom);
+        shift = Mathf.Min(shift, viewport.rect.yMax - top);
+        return Mathf.Clamp01(currentPosition - shift / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Returns the bottom (x) and top (y) of the element in the local space of the viewport.
+    /// </summary>
+    private Vector2 GetVerticalSpan(RectTransform element, RectTransform viewport)
+    {
+        element.GetWorldCorners(_corners);
+        return new Vector2(
+            viewport.InverseTransformPoint(_corners[0]).y,
+            viewport.InverseTransformPoint(_corners[1]).y);
     }
 
     public void OnEditUser(UserListItem userItem)
@@ -153,9 +272,12 @@
             _editUserDialog.transform.SetSiblingIndex(userItem.transform.GetSiblingIndex() + 1);
             _editUserDialog.ShowForUser(userItem);
             OnBeginEditUser?.Invoke(userItem);
-            return;
-        }
-
+            StartScrolling(() => GetRevealPosition(userItem, _editUserDialog));
+            return;
+        }
+
+        // A scroll still on its way to the dialog has nothing left to show.
+        StopScrolling();
         _editUserDialog.Hide();
         OnBeginEditUser?.Invoke(null);
     }
@@ -232,6 +354,8 @@
         // LoginManager and FriendManager.
         WebService.OnServerUpdated -= SetEnablePrivacyPolicy;
         FriendManager.OnAddFriend -= FriendManager_OnAddFriend;
+        // The object can stay active while it slides out, so a pending scroll is ended here.
+        StopScrolling();
         _editUserDialog.Hide();
         _addUserDialog.Hide();
         _showHideSlideAnimationController.SlideFromRightShow(false);
